The curtain editor does not always write back the values it was given. A remark that is too long in UTF-8 is cut at byte 20 even when that falls inside a character. Showing a stored remark decodes all 20 bytes, including the zero padding and any broken character at the end. The curtain type is found by comparing the displayed text with the INI labels, so two labels that are equal or missing can turn a stored type into a different one. Showing and editing a curtain should keep its remark and type exactly.

The control has one job: show a stored curtain (remark, target address, curtain type) and write back what the user sees. It has three paths that break that round trip. None of them involves user error. All come from how values are converted between the stored form and the controls.

First the remark on the write side. GetLightControlValue encodes tbremark.Text with UTF8.GetBytes into a fresh 20-byte buffer. When the result is longer than 20 bytes it copies exactly the first 20. UTF-8 characters can be up to four bytes, so that cut can land inside a character. Take seven three-byte characters, which is 21 bytes. Today bytes 0 to 19 are stored, meaning six whole characters plus the first two bytes of the seventh. The stored remark now ends in an invalid sequence, and the device receives it like that.

Second, the remark on the read side. showCommonCurtain passes the whole 20-byte aryRemark to UTF8.GetString. A four-letter remark is stored as four bytes plus sixteen zeros, so the string given to the text box carries sixteen '\0' characters after the text. A remark that was cut inside a character decodes its broken tail into a replacement character. On the next edit that character goes back through GetBytes as three new bytes. Each show-and-edit cycle can therefore change bytes the user never touched.

Third, the curtain type. Load adds INI texts for keys 00000 to 00002, and adds 00003 and 00004 depending on DeviceType. showCommonCurtain picks the entry by looking up the text of the stored type with Items.IndexOf. GetLightControlValue reverses this by comparing cbSmallType.Text against all five INI texts in an if/else chain. The only link between an entry and its number is its text.

That link fails whenever two texts are equal. IniReadValue falls back to an empty string, so a language file without the 00003 and 00004 entries is the obvious case. Suppose a device in both lists has type 4 stored. The list then holds three labels and two empty strings. IndexOf on the empty text returns 3, so the fourth entry is selected. When the user changes the subnet, the chain hits the 00003 comparison first and writes SmallType = 3. The stored 4 silently becomes 3. Two translated labels that happen to share a word have the same effect. The chain also rereads the INI up to five times per keystroke, but that is a side issue.

For the type, I want each entry to carry its number from the moment it is added. I keep a List<byte> of type values that is filled in the same order as cbSmallType.Items. One helper adds both the label and its value. The label is read from the same "000" + two-digit key that showCommonCurtain already builds, so 0 still reads 00000 and 4 still reads 00004, and the visible texts stay the same. Load clears the list together with the items, then adds 0, 1, 2 and the two optional values under the same DeviceType conditions as before.

Showing a type then becomes a search of that list by value. A small loop returns the position or -1. I take the value as an int and compare element by element, so whether SmallType is declared as byte or int, the call and comparison compile without a cast. The existing fallback stays as it is: when the stored type was not offered for this DeviceType, the result is -1, the first entry is selected, SmallType is set to 0 and isSaveChannelPropetie is raised.

Reading the type back uses SelectedIndex as an index into the same list. If nothing is selected, or the index is outside the list, SmallType keeps its old value, just as it does today when no label matches. In the missing-labels example, a stored 4 now selects position 4 and writes back 4, no matter what the labels say. I considered using SelectedIndex directly as the type number, since that looks simpler. It is wrong because 00003 and 00004 are added independently. A device on the TorrivioMutiFunctionDeviceAddMoreFunction list but not on intPanelCurtainWithShutter gets type 4 at position 3. That is why the parallel list is needed.

For the remark I use one helper for both directions. Given a byte array and a length, it returns the longest prefix of that length that contains only whole characters. It walks back over continuation bytes (pattern 10xxxxxx) to the lead byte of the last character. From the lead byte's high bits it works out how many bytes that character needs, and drops the character if fewer are present. On the write side I call it with the smaller of the encoded length and 20. In the seven-character example the limit is 20, the last lead byte sits at index 18 and needs three bytes, only two are present, so 18 bytes are copied and bytes 18 and 19 stay zero. For a text that fills exactly 20 bytes with whole characters, such as two letters and six three-byte characters, the last lead byte is at 17 with all three bytes present, and all 20 are kept. Short texts behave as before: a 5-byte text leaves bytes 5 to 19 zero.

Why not step back through the encoded text by characters, or trim the string and encode again until it fits? That would be slower and spread over more lines. It also would not help the read side, where the bytes come from the device and may already be broken. The byte-level helper covers both cases with the same rule.

On the read side, a second helper finds the first zero byte with Array.IndexOf, or uses the full length if there is none. It trims any incomplete trailing character and decodes only that range. A four-letter remark then becomes a four-character string. A remark stored with a cut character shows its whole characters and no replacement character, so writing it back unchanged reproduces the stored bytes up to the cut. An all-zero remark becomes an empty string. The existing checks stay in front of the decode: the intFourCunTouchPanleDeviceType test and the isArrayAll255 skip. The decode runs while isSetValue is raised, so nothing is reported.

Edge cases. Invalid lead bytes, including 0xFF, need one byte under my rule and are kept as they are, which matches today's behaviour for them. An array made only of continuation bytes has no lead byte, and the helper returns the length unchanged instead of dropping everything. Length 0 returns 0. Remarks from device types outside the list are still written as 20 zeros. The type-value list needs System.Collections.Generic, so that import goes in. I also correct the comments that describe the old text matching and the old 24-byte example.

A test should check four things. Seven three-byte characters store 18 bytes followed by two zeros. A 20-byte remark of whole characters is stored unchanged. Stored bytes "Room" plus zero padding show as the four-character string. A device on both lists with type 4 stored and empty 00003/00004 labels selects the last entry and writes back 4 after a subnet edit. It should also cover a device that offers only 00004, where position 3 maps to type 4.

@@ -8,6 +8,7 @@
  * dereferences CommonCurtainTmp, so it has to be supplied through the two-argument constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,6 +42,10 @@
         /// 是否是界面数据设置中(用于过滤数据变化事件处理)
         /// </summary>
         bool isSetValue = false;
+        /// <summary>
+        /// 窗帘类型值,与cbSmallType.Items按位置一一对应
+        /// </summary>
+        List<byte> SmallTypeValues = new List<byte>();
         /// <summary>
         /// Leaves DeviceType at 0 and CommonCurtainTmp unassigned.
         /// </summary>
@@ -86,13 +91,12 @@
                 CommonCurtainTmp.aryRemark = new byte[20];
                 if (FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType))
                 {
-                    // Example: text that encodes to 24 UTF-8 bytes copies only its first 20; a
-                    // 5-byte text leaves bytes 5 to 19 as zero.
+                    // At most 20 bytes are kept, and never part of a character: a text of seven
+                    // 3-byte characters (21 bytes) keeps the first six (18 bytes) and leaves bytes
+                    // 18 and 19 as zero; a 5-byte text leaves bytes 5 to 19 as zero.
                     byte[] remarkArray = System.Text.Encoding.UTF8.GetBytes(tbremark.Text);
-                    if (remarkArray.Length <= 20)
-                        Array.Copy(remarkArray, 0, CommonCurtainTmp.aryRemark, 0, remarkArray.Length);
-                    else
-                        Array.Copy(remarkArray, 0, CommonCurtainTmp.aryRemark, 0, 20);
+                    int remarkLength = GetWholeUtf8Length(remarkArray, Math.Min(remarkArray.Length, 20));
+                    Array.Copy(remarkArray, 0, CommonCurtainTmp.aryRemark, 0, remarkLength);
                 }
             }
             if (P3.Visible)
@@ -100,28 +104,13 @@
                 CommonCurtainTmp.myTargetChannelPropetie.SubnetID = Convert.ToByte(HDLPF.IsNumStringMode(tbsub.Text, 0, 255));
                 CommonCurtainTmp.myTargetChannelPropetie.DeviceID = Convert.ToByte(HDLPF.IsNumStringMode(tbdev.Text, 0, 255));
                 CommonCurtainTmp.myTargetChannelPropetie.Channel = Convert.ToByte(HDLPF.IsNumStringMode(tbchannel.Text, 0, 255));
-                // The type is found by matching the shown text against the same INI entries that
-                // filled the list, keys 00000 to 00004 giving 0 to 4; with no match SmallType
-                // keeps its old value.
-                if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "00000", ""))
+                // The type is taken from the position of the selected entry, so entries whose INI
+                // texts are equal or missing still give their own value; with nothing selected
+                // SmallType keeps its old value.
+                int typeIndex = cbSmallType.SelectedIndex;
+                if (typeIndex >= 0 && typeIndex < SmallTypeValues.Count)
                 {
-                    CommonCurtainTmp.myTargetChannelPropetie.SmallType = 0;
-                }
-                else if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "00001", ""))
-                {
-                    CommonCurtainTmp.myTargetChannelPropetie.SmallType = 1;
-                }
-                else if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "00002", ""))
-                {
-                    CommonCurtainTmp.myTargetChannelPropetie.SmallType = 2;
-                }
-                else if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "00003", ""))
-                {
-                    CommonCurtainTmp.myTargetChannelPropetie.SmallType = 3;
-                }
-                else if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "00004", ""))
-                {
-                    CommonCurtainTmp.myTargetChannelPropetie.SmallType = 4;
+                    CommonCurtainTmp.myTargetChannelPropetie.SmallType = SmallTypeValues[typeIndex];
                 }
             }
         }
@@ -145,17 +134,19 @@
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             // The first three types are always offered; 00003 and 00004 are added only for device
             // types in their lists.
+            // Each entry records its type value at the same position in SmallTypeValues.
             cbSmallType.Items.Clear();
-            cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "00000", ""));
-            cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "00001", ""));
-            cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "00002", ""));
+            SmallTypeValues.Clear();
+            AddSmallTypeItem(0);
+            AddSmallTypeItem(1);
+            AddSmallTypeItem(2);
             if (FourCunTouchPanleDeviceType.intPanelCurtainWithShutter.Contains(DeviceType))
             {
-                cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "00003", ""));
+                AddSmallTypeItem(3);
             }
             if (FourCunTouchPanleDeviceType.TorrivioMutiFunctionDeviceAddMoreFunction.Contains(DeviceType))
             {
-                cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "00004", ""));
+                AddSmallTypeItem(4);
             }
             tbsub.KeyPress += HDLPF.txt_KeyPress;//无以后的文字（数值文字类型的不允许输入中文）
             tbsub.KeyUp += HDLPF.txt_KeyUp;
@@ -176,9 +167,9 @@
                 tbsub.Text = CommonCurtainTmp.myTargetChannelPropetie.SubnetID.ToString();
                 tbdev.Text = CommonCurtainTmp.myTargetChannelPropetie.DeviceID.ToString();
                 tbchannel.Text = CommonCurtainTmp.myTargetChannelPropetie.Channel.ToString();
-                // Builds the key from SmallType, e.g. 3 gives "00003"; IndexOf returns -1 when
-                // that entry was not added for this DeviceType.
-                cbSmallType.SelectedIndex = cbSmallType.Items.IndexOf(CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "000" + CommonCurtainTmp.myTargetChannelPropetie.SmallType.ToString("D2"), ""));
+                // Selects the entry recorded for SmallType; -1 when that type was not added for
+                // this DeviceType.
+                cbSmallType.SelectedIndex = FindSmallTypeIndex(CommonCurtainTmp.myTargetChannelPropetie.SmallType);
                 if (cbSmallType.SelectedIndex < 0)
                 {
                     // Falls back to the first type and flags the change so it gets saved.
@@ -191,12 +182,64 @@
             {
                 P2.Visible = true;
                 // The remark is shown only for listed device types, and is skipped when every byte
-                // is 255.
+                // is 255. Only the bytes before the first zero are decoded, less an incomplete
+                // last character.
                 if (FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType))
                     if (!CommonFunction.isArrayAll255(CommonCurtainTmp.aryRemark))
-                        tbremark.Text = System.Text.Encoding.UTF8.GetString(CommonCurtainTmp.aryRemark);
+                        tbremark.Text = GetRemarkText(CommonCurtainTmp.aryRemark);
             }
             isSetValue = false;
+        }
+
+        /// <summary>
+        /// 添加一个窗帘类型选项,同时记录它的类型值; 选项文字取INI中"000"+两位类型值的项
+        /// </summary>
+        private void AddSmallTypeItem(byte smallType)
+        {
+            cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("CurtainSamllType", "000" + smallType.ToString("D2"), ""));
+            SmallTypeValues.Add(smallType);
+        }
+
+        /// <summary>
+        /// 返回类型值在下拉框中的位置,没有该选项时返回-1
+        /// </summary>
+        private int FindSmallTypeIndex(int smallType)
+        {
+            for (int i = 0; i < SmallTypeValues.Count; i++)
+            {
+                if (SmallTypeValues[i] == smallType) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 备注字节转为文字: 只取第一个0字节之前的部分,并去掉末尾不完整的字符
+        /// </summary>
+        private static string GetRemarkText(byte[] aryRemark)
+        {
+            int length = Array.IndexOf(aryRemark, (byte)0);
+            if (length < 0) length = aryRemark.Length;
+            return System.Text.Encoding.UTF8.GetString(aryRemark, 0, GetWholeUtf8Length(aryRemark, length));
+        }
+
+        /// <summary>
+        /// 返回前length个字节中只包含完整UTF-8字符的长度
+        /// </summary>
+        private static int GetWholeUtf8Length(byte[] bytes, int length)
+        {
+            // Continuation bytes look like 10xxxxxx; step back to the lead byte of the last
+            // character and drop that character when fewer bytes remain than it needs.
+            int lead = length - 1;
+            while (lead >= 0 && (bytes[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+            if (lead < 0) return length;
+            int need = 1;
+            if ((bytes[lead] & 0xE0) == 0xC0) need = 2;
+            else if ((bytes[lead] & 0xF0) == 0xE0) need = 3;
+            else if ((bytes[lead] & 0xF8) == 0xF0) need = 4;
+            return (length - lead < need) ? lead : length;
         }
 
         /// <summary>
